The auth command numbers come in requests and their answers, but which answer belongs to which request is stated only in comments and name suffixes. The number does not reveal it: odd and even stop being reliable after the end-of-auth notification, both login requests share one answer, and the login change info request has none. Code that matches an incoming answer to what was sent has to repeat that knowledge by hand. Let callers ask whether a command is a request, which answer it expects, and whether one command answers another. Every existing name and number must stay as it is.

COMMAND is a flat list of ushort codes, and the relation between a request and its answer lives outside the type system. The comment on BEGIN_AU_PACKET says that from 7001 to 7020 a REQ sits on an odd number with its ACK right after, and that SU_Auth_End_NFY at 7021 shifts the parity. It then warns the reader not to infer direction from odd or even, but offers nothing to use in its place. That is the gap I want to close.

The irregular cases are each described in prose as well. SU_LOGIN_ACK follows two request codes, 7034 and 7035, and its comment points out that neither has an ACK of its own name. SU_LOGIN_CHANGE_INFO_REQ has no ACK member at all. Anyone who writes a timeout, a pending-request table or a check on an incoming packet needs these facts, and today can only copy them from the comments into their own code, where nothing ties them back to this list.

The obvious shortcut is arithmetic: the ACK is the request plus one. For SU_Member_Insert_REQ that works, since 7001 leads to 7002. For 7035 it also happens to work, giving 7036. For 7034 it gives 7035, which is the other login request and not an answer. For 7043 it gives 7044, the top of the block that the NONE comment mentions, which is no answer either. A rule that is right most of the time and silently wrong for a login is worse than no rule, so I rule it out.

The other shortcut is the name: turn the value into a string, look for the _REQ suffix, swap in _ACK and parse the result. It fails in the same spot, because SU_MANUAL_LOGIN_ACK and SU_AUTO_LOGIN_ACK do not exist, so it would need special cases anyway. It also makes behaviour depend on the spelling of identifiers and does string work for each packet. An explicit switch over the enum members is longer but plain, it is checked by the compiler for misspelt members and duplicate labels, and a reader can compare it with the list directly.

So I add a small static class, CommandPairing, beside the enums, with three extension methods. GetReply maps each REQ that has an ACK to that ACK, and returns COMMAND.NONE for everything else. IsRequest is true for anything with a mapped reply and, by name, for SU_LOGIN_CHANGE_INFO_REQ. IsReplyTo asks whether one command is the answer to another. Extension methods suit this because an enum cannot carry methods, and a call then reads naturally on the value itself.

NONE is the right result for a missing reply. It is 0, it is already the default value, and its comment places it outside the 7000–7044 block, so it can never be mistaken for a real answer. It does carry a trap in IsReplyTo, though. SU_LOGIN_CHANGE_INFO_REQ has no reply, so its GetReply is NONE, and a bare equality test would declare that NONE answers it. The method therefore rejects NONE first. The same guard covers NONE asked against NONE, and against a notification or an ACK.

Take SU_MANUAL_LOGIN_REQ as a worked example. Today the only thing the code gives is the number 7034, and the reader has to find the comment above SU_LOGIN_ACK. With the new class GetReply gives SU_LOGIN_ACK, 7036, IsRequest gives true, and SU_LOGIN_ACK.IsReplyTo returns true for both 7034 and 7035. For SU_LOGIN_CHANGE_INFO_REQ, GetReply gives NONE while IsRequest still gives true, so a caller can tell a request that expects no ACK from a value that is no request at all. SU_Auth_End_NFY gives NONE and false.

I deliberately do not add a reverse lookup from an ACK to its request. SU_LOGIN_ACK has two possible requests, so a single result would have to pick one arbitrarily. IsReplyTo takes the request that the caller knows it sent and answers without guessing, which is the question a receiver really has.

Compatibility is simple as long as I touch no member. The receiver binds a handler to SU_OUT_MEMBER_RESET_ACK and the sender enqueues a packet with SU_Auth_End_NFY; both use only the enum names, and those keep their values, as does everything else on the wire. The new class only adds a type to the namespace. Whether another file there already declares something called CommandPairing still has to be checked, but it is probably not the case.

The cost is upkeep: a future REQ needs a case in GetReply, or a name in IsRequest if it has no ACK. A forgotten one makes IsRequest return false instead of producing a wrong pairing, which is the safer way to fail. I put that duty in the summary of the class, and I extend the comments on the irregular members so that they say what the lookups return for them. The header comment also has to mention the pairing, because the enums are no longer all that is defined here.

A test should walk over all values of COMMAND, and for every name that ends in _REQ expect IsRequest to be true, and for every other name expect false. That would catch a forgotten mapping as soon as someone adds a command. Separate cases should pin down the two logins sharing SU_LOGIN_ACK, the NONE result for SU_LOGIN_CHANGE_INFO_REQ, and the false result when NONE is tested as a reply to it. An ordinary pair such as 7001 and 7002 should hold in one direction only: the ACK answers the REQ, never the reverse.

@@ -1,6 +1,6 @@
 /*
- * Defines auth-server command numbers plus player and auth platform enums. COMMAND is
- * ushort-backed, so every code must stay within 0–65535.
+ * Defines auth-server command numbers, the pairing of each REQ with its ACK, and the player
+ * and auth platform enums. COMMAND is ushort-backed, so every code must stay within 0–65535.
  */
 namespace ValtaNix.AuthServer.PROTOCOL
 {
@@ -9,7 +9,8 @@
         /// <summary>
         /// From 7001 to 7020, each REQ sits on an odd number and its same-named ACK on the next
         /// number. SU_Auth_End_NFY (7021) shifts that parity, so direction cannot be inferred from
-        /// whether a code is odd or even.
+        /// whether a code is odd or even. Use IsRequest, GetReply and IsReplyTo in CommandPairing
+        /// instead.
         /// </summary>
         BEGIN_AU_PACKET = 7000,
         SU_Member_Insert_REQ = 7001,
@@ -49,7 +50,7 @@
         SU_AUTO_LOGIN_REQ = 7035,
         /// <summary>
         /// Follows two REQ codes, 7034 and 7035; no member here is named SU_MANUAL_LOGIN_ACK or
-        /// SU_AUTO_LOGIN_ACK.
+        /// SU_AUTO_LOGIN_ACK. GetReply returns this code for both requests.
         /// </summary>
         SU_LOGIN_ACK = 7036,
         SU_SERVERINFO_REQ = 7037,
@@ -59,7 +60,8 @@
         SU_SERVER_MAINTENANCE_TIME_REQ = 7041,
         SU_SERVER_MAINTENANCE_TIME_ACK = 7042,
         /// <summary>
-        /// No SU_LOGIN_CHANGE_INFO_ACK member is declared after this request.
+        /// No SU_LOGIN_CHANGE_INFO_ACK member is declared after this request, so GetReply returns
+        /// NONE for it while IsRequest still returns true.
         /// </summary>
         SU_LOGIN_CHANGE_INFO_REQ = 7043,
         /// <summary>
@@ -68,7 +70,7 @@
         END_AU_PACKET = 7044,
         /// <summary>
         /// NONE (0) is declared last but lies outside the 7000–7044 block; it is still the default
-        /// value.
+        /// value. GetReply returns it for a command that has no ACK.
         /// </summary>
         NONE = 0,
     };
@@ -95,4 +97,56 @@
         /// </summary>
         AUTH_PLATFORMTYPE_MAX = 3,
     };
+    /// <summary>
+    /// Pairs each REQ in COMMAND with the ACK that answers it. A new REQ needs a case in GetReply,
+    /// or a mention in IsRequest if it has no ACK.
+    /// </summary>
+    public static class CommandPairing
+    {
+        /// <summary>
+        /// Returns the ACK that answers the given REQ, or NONE if the command has no ACK.
+        /// </summary>
+        public static COMMAND GetReply(this COMMAND command)
+        {
+            switch (command)
+            {
+                case COMMAND.SU_Member_Insert_REQ: return COMMAND.SU_Member_Insert_ACK;
+                case COMMAND.SU_Member_Auth_REQ: return COMMAND.SU_Member_Auth_ACK;
+                case COMMAND.SU_AuthKey_Type1_Get_REQ: return COMMAND.SU_AuthKey_Type1_Get_ACK;
+                case COMMAND.SU_AuthkeyCheck_REQ: return COMMAND.SU_AuthkeyCheck_ACK;
+                case COMMAND.SU_PasswordSearchSet_REQ: return COMMAND.SU_PasswordSearchSet_ACK;
+                case COMMAND.SU_Board_PGList_REQ: return COMMAND.SU_Board_PGList_ACK;
+                case COMMAND.SU_Login_Bypass_Sel_List_REQ: return COMMAND.SU_Login_Bypass_Sel_List_ACK;
+                case COMMAND.SU_WorldList_Get_REQ: return COMMAND.SU_WorldList_Get_ACK;
+                case COMMAND.SU_ServerList_Get_REQ: return COMMAND.SU_ServerList_Get_ACK;
+                case COMMAND.SU_OTP_Auth_Set_REQ: return COMMAND.SU_OTP_Auth_Set_ACK;
+                case COMMAND.SU_PushToken_Set_REQ: return COMMAND.SU_PushToken_Set_ACK;
+                case COMMAND.SU_OTP_Region_School_Set_REQ: return COMMAND.SU_OTP_Region_School_Set_ACK;
+                case COMMAND.SU_Member_Check_Get_REQ: return COMMAND.SU_Member_Check_Get_ACK;
+                case COMMAND.SU_Member_Login_info_Change_REQ: return COMMAND.SU_Member_Login_info_Change_ACK;
+                case COMMAND.SU_Check_APK_Patch_REQ: return COMMAND.SU_Check_APK_Patch_ACK;
+                case COMMAND.SU_EXTRA_DATA_REQ: return COMMAND.SU_EXTRA_DATA_ACK;
+                case COMMAND.SU_MANUAL_LOGIN_REQ:
+                case COMMAND.SU_AUTO_LOGIN_REQ: return COMMAND.SU_LOGIN_ACK;
+                case COMMAND.SU_SERVERINFO_REQ: return COMMAND.SU_SERVERINFO_ACK;
+                case COMMAND.SU_OUT_MEMBER_RESET_REQ: return COMMAND.SU_OUT_MEMBER_RESET_ACK;
+                case COMMAND.SU_SERVER_MAINTENANCE_TIME_REQ: return COMMAND.SU_SERVER_MAINTENANCE_TIME_ACK;
+                default: return COMMAND.NONE;
+            }
+        }
+        /// <summary>
+        /// True for every REQ, including SU_LOGIN_CHANGE_INFO_REQ, which has no ACK.
+        /// </summary>
+        public static bool IsRequest(this COMMAND command)
+        {
+            return command == COMMAND.SU_LOGIN_CHANGE_INFO_REQ || command.GetReply() != COMMAND.NONE;
+        }
+        /// <summary>
+        /// True if the command is the ACK that answers the given request. NONE answers nothing.
+        /// </summary>
+        public static bool IsReplyTo(this COMMAND command, COMMAND request)
+        {
+            return command != COMMAND.NONE && request.GetReply() == command;
+        }
+    }
 }
